When attaching the environment's assembly resolver fails, either while an in-memory server is being constructed or during a restart, the web application host just created for it is never released. Its AppDomain stays loaded in the test process with nobody able to reach it. A failed construction or restart should leave no host behind, and a failed restart should still keep the running host in service.

Both places do the same two steps: create a host, then call SetupAssemblyResolver with that host's AppDomain. By the second step the AppDomain already exists. In the constructor the call is unprotected, so an exception there reaches the caller, who never receives the server object and has nothing to dispose. In Restart the new host lives only in the local newWebApplicationHost. The finally block disposes oldWebApplicationHost, which is still null at that point, so the replacement is abandoned. The present comment even says that the finally disposes nothing in this case; that is right for the running host but overlooks the new one.

Take new InMemoryWebServer("/", environment), which is how tests build one, with an environment whose resolver setup throws. Today the host for "/" is created, the exception escapes and the AppDomain stays loaded. With the change the host is disposed first and the same exception is rethrown. Take a healthy server whose resolver setup starts failing later, and call Restart three times: today that strands three hosts, afterwards none, and WebApplicationHost returns the original instance throughout.

For Restart I keep the single finally and change what it is handed. One local, hostToDispose, names whichever host must not survive: null until creation succeeds, then the new host while its resolver is being attached, then the outgoing host at the moment of the swap. That covers both outcomes without a second cleanup path. The constructor has no outgoing host and must keep its host on success, so a finally fits badly there; a catch that disposes and rethrows with a bare throw is the plain form and keeps the original stack trace. Leaving cleanup to the server's own disposal would not help, because the caller has no reference on which to call it.

A few cases need care. If creation itself throws, there is no host to release in either place, and hostToDispose is still null, a value the finally already passes today. A server without an environment skips the resolver step in Restart and swaps as before. The order on success is also kept: the replacement becomes current before the old host is disposed. One limit remains: if disposing the half-prepared host throws as well, that exception replaces the resolver failure. The finally in Restart already carries that risk for the old host, so I accept it rather than nest more handlers.

A test should use an environment whose resolver setup can be made to throw; whether WebApplicationEnvironment allows that by subclassing or needs a bad root path still has to be checked. It should pin down that the constructor lets the original exception through and that the AppDomain it was given is unloaded afterwards. For Restart it should assert the same about the replacement's AppDomain, that WebApplicationHost is still the earlier instance and answers a request, and that a later successful Restart swaps normally.

@@ -53,9 +53,18 @@
             this.physicalPath = environment.RootPath;
             this.environment = environment;
             this.webApplicationHost = CreateWebApplicationHost(virtualPath, environment.RootPath, appDomainData);
-            // The resolver is attached after the host's AppDomain exists, and Restart repeats this
-            // for each replacement host.
-            environment.SetupAssemblyResolver(this.webApplicationHost.AppDomain);
+            try
+            {
+                // The resolver is attached after the host's AppDomain exists, and Restart repeats
+                // this for each replacement host.
+                environment.SetupAssemblyResolver(this.webApplicationHost.AppDomain);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this server, so the host has to be released here.
+                DisposeWebApplicationHost(this.webApplicationHost);
+                throw;
+            }
         }
 
         private InMemoryWebServer(string virtualPath, string physicalPath, IDictionary<string, object> appDomainData)
@@ -86,24 +95,26 @@
 
         public override void Restart()
         {
-            WebApplicationHost oldWebApplicationHost = null;
+            WebApplicationHost hostToDispose = null;
             try
             {
-                // The new host is built before the old one is touched. If creation or resolver
-                // setup throws, oldWebApplicationHost is still null, the finally disposes nothing,
-                // and the running host stays current.
+                // The new host is built before the old one is touched. If creation throws, there is
+                // nothing to dispose. If resolver setup throws, the new host is the one to dispose.
+                // Either way the running host stays current.
                 WebApplicationHost newWebApplicationHost = CreateWebApplicationHost(this.virtualPath, this.physicalPath, this.appDomainData);
+                hostToDispose = newWebApplicationHost;
                 if (this.environment != null)
                 {
                     this.environment.SetupAssemblyResolver(newWebApplicationHost.AppDomain);
                 }
-                oldWebApplicationHost = this.webApplicationHost;
+                hostToDispose = this.webApplicationHost;
                 this.webApplicationHost = newWebApplicationHost;
             }
             finally
             {
-                // On success this disposes the host that was just swapped out.
-                DisposeWebApplicationHost(oldWebApplicationHost);
+                // On success this disposes the host that was just swapped out, and after a failed
+                // resolver setup the replacement that never became current.
+                DisposeWebApplicationHost(hostToDispose);
             }
         }
 
